Explode spells out the same blast rule four times, once per side. Each copy has its own bound check, its own neighbour offset, its own choice of facing side and its own triple test of the wall type. Changing which wall types let a blast through, or fixing an offset, means touching four places that can quietly drift apart. The wall-damage part of Explode should apply one rule to every side, so that side handling cannot diverge. What callers see must not change: the same walls damaged in the same order, the same sounds and the same camera shake.

Explode does four things for each of FRONT, BACK, RIGHT and LEFT, in that order. It damages the exploded room's own wall on that side. It checks that the neighbouring cell is inside the stage. It checks that the wall type just read is Nothing, Crack or Collapse. If both checks pass, it looks up the neighbour through context.stage.rooms and roomManager and damages the neighbour's facing wall. Every true result from BeDamagedWall sets isDamaged.

The logic itself is sound. The trouble is that it is written out four times with only the numbers changed. The bound checks are four different expressions: roomPositionY < context.stage.Height - 1, roomPositionY >= 1, roomPositionX < context.stage.Width - 1 and roomPositionX >= 1. The neighbour coordinates are four hand-written offsets. The facing side is a hard-coded constant in each copy: BACK, FRONT, LEFT and RIGHT. The passable-wall test is repeated as three GetWallType calls per side, twelve in all. A new passable wall type would need four identical edits, and a slip in one offset or facing constant would compile and run without complaint.

The side constants already carry the structure the copies repeat. Their doc comment says FRONT is +Y, BACK is -Y, RIGHT is +X and LEFT is -X, and that 0/2 and 1/3 are the two faces of one shared wall. So the facing side is always (side + 2) % 4, and the neighbour is the room position plus a fixed step per side. I will write that step down once as two small static arrays indexed by the side constants: SIDE_OFFSET_X = { 0, 1, 0, -1 } and SIDE_OFFSET_Y = { 1, 0, -1, 0 }.

With those tables, one private method, DamageSide, can handle a single side. It damages the room's own wall on that side. It computes the neighbour cell and returns early if the cell falls outside 0..Width-1 or 0..Height-1. It returns early if the wall type does not let the blast through. Otherwise it looks up the neighbour room, skips it if null, and damages face (side + 2) % 4. It returns true if either wall reported damage. The passable-wall test moves into a small static IsBlastPassable that takes a RoomWallType, so the list of passing types lives in exactly one place.

Explode then calls DamageSide four times, in the same order as today: FRONT, BACK, RIGHT, LEFT. Each call sits under the existing numbered Korean header comment. Each result feeds isDamaged through the same "if( … ) { isDamaged = true; }" shape the file already uses. That shape matters. Folding the results with a short-circuiting || could skip a later side once an earlier one had reported damage, so every call has to stand on its own.

I am choosing a per-side method rather than a loop over the four sides inside Explode. A loop would need an extra array just to keep the FRONT, BACK, RIGHT, LEFT order, because the numeric order of the constants is FRONT, RIGHT, BACK, LEFT. Four explicit calls keep the existing numbered comments meaningful and make the order obvious.

I also considered keeping the four bound expressions and sharing only the inner part. That would leave the most error-prone part, the per-side bounds and offsets, still duplicated. Checking the computed neighbour cell against the grid covers all four sides with one condition.

The bound checks need to be exactly equivalent for rooms inside the grid. For FRONT, Y < Height - 1 is the same as Y + 1 <= Height - 1, which is what the new check on neighbourY tests. For BACK, Y >= 1 is the same as Y - 1 >= 0. RIGHT and LEFT mirror these on X. The new check also tests the other coordinate, which the old per-side checks did not. For a room whose own position is inside the grid, that extra test always passes.

The only case that could differ is a room whose position lies outside the grid. Today that would index stage.rooms out of range. Now the lookup is skipped. No valid call should reach that case.

Here is a worked example with Width 5 and Height 4 and a room at (4, 0). Today, FRONT passes Y < 3 and may reach (4, 1). BACK fails Y >= 1. RIGHT fails X < 4. LEFT passes X >= 1 and may reach (3, 0). Under the new code the neighbour cells are (4, 1) in range, (4, -1) out, (5, 0) out and (3, 0) in range. The same two neighbours are candidates, and all four own walls are still damaged.

A second example is a room at (2, 1) on the same stage with a Crack front wall and a Stone-like back wall. Either way, the room above at (2, 2) gets BeDamagedWall(BACK) and the room at (2, 0) is never touched.

Call order is preserved within each side too. Each side still damages its own wall before reading its type, so the wall type used is the one after BeDamagedWall has run, as the current comment stresses. The bound check still comes before any GetWallType call. One small difference is that GetWallType is now read once per side instead of up to three times. That changes nothing as long as the getter simply reports the wall's state, which is probably the case given how it is used.

Some surrounding pieces have to follow. roomPositionX and roomPositionY become unused in Explode, so they go along with the comment that described them. DamageSide reads explodedRoom.positionX and positionY itself. context and roomManager are still fetched once in Explode and passed in, so the comment saying both singletons are fetched once stays true, and context.Audio is still used there. The comment on the break sound speaks of all eight wall-damage calls, and that still holds at two per side. The file header and the side-constant docs describe behaviour that does not change. Explode(Room) keeps its signature, so the bomb code that calls explsion.Explode(explodeRoom) is untouched.

A test should pin down the sequence of BeDamagedWall calls for a room in each corner, on each edge and in the middle of a small grid. It should check that neighbours are reached only for Nothing, Crack and Collapse, that null neighbour rooms are skipped, and that the break sound plays exactly once when at least one of the eight calls returns true and never otherwise.

@@ -23,6 +23,14 @@
     private const int BACK = 2;
     private const int LEFT = 3;
 
+    /// <summary>
+    /// Grid step from a room to its neighbour on each side, indexed by the side constants above:
+    /// FRONT (0, +1), RIGHT (+1, 0), BACK (0, -1), LEFT (-1, 0). The neighbour's facing side is
+    /// always (side + 2) % 4.
+    /// </summary>
+    private static readonly int[] SIDE_OFFSET_X = { 0, 1, 0, -1 };
+    private static readonly int[] SIDE_OFFSET_Y = { 1, 0, -1, 0 };
+
     public Explosion(){
     }
     // explodedRoom 기준으로 상하좌우의 파괴 가능한 파괴창을 확인하고 파괴창을 파괴한다.
@@ -32,11 +40,6 @@
         GameContext context = GameContext.GetInstance;
         RoomManager roomManager = RoomManager.GetInstance;
 
-        // Grid coordinates of the room; they index stage.rooms and decide which neighbours exist,
-        // e.g. a room at Y = 0 has no BACK neighbour.
-        int roomPositionX = explodedRoom.positionX;
-        int roomPositionY = explodedRoom.positionY;
-
         bool isDamaged = false;         // 적어도 파괴창이 몇개라도 파괴되었는지 체크하는 Flag
         
         // The explosion sound plays on every call, before any damage is resolved, whether or not a
@@ -46,98 +49,27 @@
         // Units inside the exploded room are damaged first, independent of any wall.
         explodedRoom.BeDamagedUnit();
         // 1. explodedRoom 위(Front)의 Wall 체크
-        if( explodedRoom.BeDamagedWall( FRONT ) ) {
-            isDamaged = true;
-        }
-
-        // 위칸 체크
-        if( roomPositionY < context.stage.Height - 1 ) {
-            // Wall이 없고, 균열을 발생시킨다.
-            if( explodedRoom.GetWallType( FRONT ) == RoomWallType.Nothing ||
-                explodedRoom.GetWallType( FRONT ) == RoomWallType.Crack ||
-                explodedRoom.GetWallType( FRONT ) == RoomWallType.Collapse ) {
-                // Reached only when the room has a row above (Y < Height - 1) and its front wall
-                // type is Nothing, Crack or Collapse. That type is read after BeDamagedWall(FRONT)
-                // has run, and any other type keeps the blast on this side.
-                int tempRoomIndex = context.stage.rooms[ roomPositionX, roomPositionY + 1 ];
-                // A cell's index can map to null in RoomManager, so an empty cell is skipped
-                // instead of damaged.
-                Room tempRoom = roomManager[ tempRoomIndex ];
-                if( tempRoom != null ) {
-                    // The upper room's BACK face is the other side of this room's FRONT wall; a
-                    // true result from either face sets isDamaged.
-                    if( tempRoom.BeDamagedWall( BACK ) ) {
-                        isDamaged = true;
-                    }
-                }
-            }
+        // Also reaches the BACK face of the room above when the front wall lets the blast through.
+        if( DamageSide( explodedRoom, FRONT, context, roomManager ) ) {
+            isDamaged = true;
         }
         
         // 2. explodedRoom 뒤(Back)의 Wall 체크
-        if( explodedRoom.BeDamagedWall( BACK ) ) {
-            isDamaged = true;
-        }
-
-        // 아래칸 체크
-        if( roomPositionY >= 1 ) {
-            // Mirror of the front case: with Y >= 1 and a passable back wall, the room at Y - 1
-            // has its FRONT face damaged. For Y = 0 the lookup is skipped, so row -1 is never
-            // read.
-            if( explodedRoom.GetWallType( BACK ) == RoomWallType.Nothing ||
-                explodedRoom.GetWallType( BACK ) == RoomWallType.Crack ||
-                explodedRoom.GetWallType( BACK ) == RoomWallType.Collapse ) {
-                int tempRoomIndex = context.stage.rooms[ roomPositionX, roomPositionY - 1 ];
-                Room tempRoom = roomManager[ tempRoomIndex ];
-                if( tempRoom != null ) {
-                    if( tempRoom.BeDamagedWall( FRONT ) ) {
-                        isDamaged = true;
-                    }
-                }
-            }
+        // Also reaches the FRONT face of the room below; row -1 is never read.
+        if( DamageSide( explodedRoom, BACK, context, roomManager ) ) {
+            isDamaged = true;
         }
 
         // 3. explodedRoom 오른쪽(Right)의 Wall 체크
-        if( explodedRoom.BeDamagedWall( RIGHT ) ) {
-            isDamaged = true;
-        }
-
-        // 오른쪽 칸 체크
-        if( roomPositionX < context.stage.Width - 1 ) {
-            // With Width 5, a room at X = 4 fails X < 4 and never gets here, while a room at X = 3
-            // damages the LEFT face of the room at X = 4.
-            if( explodedRoom.GetWallType( RIGHT ) == RoomWallType.Nothing ||
-                explodedRoom.GetWallType( RIGHT ) == RoomWallType.Crack ||
-                explodedRoom.GetWallType( RIGHT ) == RoomWallType.Collapse ) {
-                int tempRoomIndex = context.stage.rooms[ roomPositionX + 1, roomPositionY ];
-                Room tempRoom = roomManager[ tempRoomIndex ];
-                if( tempRoom != null ) {
-                    if( tempRoom.BeDamagedWall( LEFT ) ) {
-                        isDamaged = true;
-                    }
-                }
-            }
+        // Also reaches the LEFT face of the room at X + 1 when that column exists.
+        if( DamageSide( explodedRoom, RIGHT, context, roomManager ) ) {
+            isDamaged = true;
         }
 
         // 4. explodedRoom 왼쪽(Left)의 Wall 체크
-        if( explodedRoom.BeDamagedWall( LEFT ) ) {
-            isDamaged = true;
-        }
-
-        // 왼쪽 칸 체크
-        if( roomPositionX >= 1 ) {
-            // Same rule on the left: needs X >= 1 and a passable left wall, then damages the RIGHT
-            // face of the room at X - 1.
-            if( explodedRoom.GetWallType( LEFT ) == RoomWallType.Nothing ||
-                explodedRoom.GetWallType( LEFT ) == RoomWallType.Crack ||
-                explodedRoom.GetWallType( LEFT ) == RoomWallType.Collapse ) {
-                int tempRoomIndex = context.stage.rooms[ roomPositionX - 1, roomPositionY ];
-                Room tempRoom = roomManager[ tempRoomIndex ];
-                if( tempRoom != null ) {
-                    if( tempRoom.BeDamagedWall( RIGHT ) ) {
-                        isDamaged = true;
-                    }
-                }
-            }
+        // Also reaches the RIGHT face of the room at X - 1 when that column exists.
+        if( DamageSide( explodedRoom, LEFT, context, roomManager ) ) {
+            isDamaged = true;
         }
 
         // 파괴창에 대한 사운드는 여기서 체크합니다.
@@ -150,6 +82,54 @@
         // Runs after the wall checks whatever their result: the main camera's GameObject shakes
         // 2.5 units on x and y over 1 second with a bouncing ease-out.
         iTween.ShakePosition( Camera.main.transform.gameObject, iTween.Hash( "x", 2.5f, "y", 2.5f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce ) );
+    }
+
+    /// <summary>
+    /// Applies the blast to one side of explodedRoom: damages that wall, then, if the neighbouring
+    /// cell lies inside the stage and the wall type lets the blast through, damages the facing wall
+    /// of the room in that cell. Returns true if either wall reported damage.
+    /// </summary>
+    private bool DamageSide( Room explodedRoom, int side, GameContext context, RoomManager roomManager ) {
+        bool isDamaged = false;
+
+        // The room's own wall is hit first; its type is read only afterwards.
+        if( explodedRoom.BeDamagedWall( side ) ) {
+            isDamaged = true;
+        }
+
+        int neighbourX = explodedRoom.positionX + SIDE_OFFSET_X[ side ];
+        int neighbourY = explodedRoom.positionY + SIDE_OFFSET_Y[ side ];
+
+        // A neighbour outside the stage is never looked up, e.g. a room at Y = 0 has no BACK
+        // neighbour and a room at X = Width - 1 has no RIGHT neighbour.
+        if( neighbourX < 0 || neighbourX >= context.stage.Width ||
+            neighbourY < 0 || neighbourY >= context.stage.Height ) {
+            return isDamaged;
+        }
+
+        // Any other wall type keeps the blast on this side.
+        if( !IsBlastPassable( explodedRoom.GetWallType( side ) ) ) {
+            return isDamaged;
+        }
+
+        // A cell's index can map to null in RoomManager, so an empty cell is skipped instead of
+        // damaged.
+        Room tempRoom = roomManager[ context.stage.rooms[ neighbourX, neighbourY ] ];
+        if( tempRoom != null ) {
+            // The neighbour's opposite face is the other side of the same wall.
+            if( tempRoom.BeDamagedWall( ( side + 2 ) % 4 ) ) {
+                isDamaged = true;
+            }
+        }
+
+        return isDamaged;
+    }
+
+    // Wall types through which the blast reaches the neighbouring room: Nothing, Crack, Collapse.
+    private static bool IsBlastPassable( RoomWallType wallType ) {
+        return wallType == RoomWallType.Nothing ||
+            wallType == RoomWallType.Crack ||
+            wallType == RoomWallType.Collapse;
     }
 
     /// <summary>
